A bag cell always prints the full stack count, so a very large stack can outgrow the small label in the cell. Let designers set an optional upper limit per cell, above which the count reads like "999+". Cells without a limit must look as they do today.

The cell writes the entry's CurStack straight into the CurStack label with ToString, so the text grows with the number. Nothing bounds it: a stack of 12500 puts five digits on a label that shares a small cell with the icon and the UseAddBall label. The exact figure matters less there than knowing that the player has plenty, and a short form such as 999+ says that in a predictable width.

How many digits fit depends on the font and layout, which belong to whoever builds the cell, so I want the limit as a public field beside the existing label references, where it can be set in the inspector. A hard-coded 999 would alter every existing cell at once and may be wrong for a wider layout. Shrinking the label is another route, but it makes the counts uneven from cell to cell. Zero as the default means no limit, so existing cells keep printing the full number, and a negative value is treated the same way.

The comparison has to be strictly greater. With a limit of 999, a stack of 999 should still read 999, because that is the exact count, while 1000 should read 999+. Today those two give 999 and 1000. With the limit left at 0, 12500 stays 12500. Only the label text changes; the stored stack is read and never written, so anything that works from the inventory data is unaffected.

UI_Bag already calls BagItem on each cell's component, and that call needs no new argument. The limit probably belongs on the cell prefab, so that every cell it creates shares it. A test should pin down three cases: no limit with a large stack, a stack exactly at the limit, and a stack one above it. The comment over the label assignment also has to mention the limit, since the label no longer always shows the plain count.

@@ -20,6 +20,12 @@
 
     public UILabel CurStack;
     public UILabel UseAddBall;
+
+    /// <summary>
+    /// Largest stack count printed in full; a bigger stack shows this number followed by "+".
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxShownStack = 0;
 
     /// <summary>
     /// Two highlight backgrounds, shown only for items with DefId 300 and 301 respectively.
@@ -132,8 +138,15 @@
 
         GameGlobal.SetItemIcon(UI_BagDef, itemData.ImageName);
 
-        // Shows the stack count of this entry.
-        CurStack.text = data[BagItemIndex].CurStack.ToString(); 
+        // Shows the stack count of this entry, shortened when it is above MaxShownStack.
+        if (MaxShownStack > 0 && data[BagItemIndex].CurStack > MaxShownStack)
+        {
+            CurStack.text = MaxShownStack.ToString() + "+";
+        }
+        else
+        {
+            CurStack.text = data[BagItemIndex].CurStack.ToString();
+        }
     }
 
     /// <summary>
